With the cloud option on, the lobby countdown puffs a cloud at every boat and every pirate, whether or not anything shows up there. A deactivated boat or pirate gets a puff in empty space, and a pirate that joined after the countdown began, already in plain view, gets one on top of it a second later. The cloud is meant to cover something coming into view, so a stray one looks like a random explosion. Clouds should appear only where a boat or pirate really is about to become visible. Positions and timing should stay as they are.

The cloud exists to hide the moment when a mesh pops into view. In the present code the decision to spawn one has nothing to do with that moment. `BeginReveal` walks `NetworkBoat.All` and calls `SpawnCloud` for each entry that is not null, and `RevealPirates` does the same for every `PiratePlayer` it finds. The thing that actually becomes visible is decided elsewhere, by `Show(_boatR, true)` and `Show(_pirateR, true)`, which work on lists of renderers. The two can disagree, and nothing reconciles them.

The pirate side is where they drift furthest apart. The search passes `FindObjectsInactive.Include`, so a pirate whose game object is switched off is in the array and gets a cloud, although enabling a renderer under an inactive object draws nothing. The search is also fresh at reveal time, while the comment above it says that only renderers collected in `BeginReveal` are switched back on. A pirate that arrives in between is therefore in the array but not in `_pirateR`. It was never hidden, so its cloud covers a character the players can already see. Boats have the milder form: one that is inactive, or has no renderer in `_boatR`, still gets its puff.

Take a pirate at (4, 1, 2) that joins half a second into the countdown. Today the loop calls `SpawnCloud` with (4, 1.2, 2), on top of a visible character. With the new check no entry of `_pirateR` sits beneath that pirate, so the call does not happen. A pirate at the same spot that was hidden at the start and is still active passes the check and gets its `SpawnCloud` call with (4, 1.2, 2), exactly as now. A deactivated boat at the origin goes from one call with (0, 0, 0) to none.

I want the question asked in terms of the renderers, since they are what the player sees. `WillAppear` takes a root transform and one of the two lists and answers true when some renderer in that list is still disabled, lives on an object that is active in the hierarchy, and belongs to that root. Testing the renderer's own object rather than the root also covers an active pirate whose only collected meshes sit on deactivated children. Checking that the renderer is still off means that a mesh something else has already turned back on does not count as an arrival.

The more obvious repair is to change the pirate search to exclude inactive objects. That removes the empty-space puffs but leaves the late joiner, who is active and visible, with a cloud. Remembering which boats and pirates were hidden would handle the late joiner, but it adds two more lists that have to be filled and cleared in step with the existing ones, and it still needs an activity test at reveal time. The renderer lists already hold the answer, so I prefer to read them.

Order matters for this check. It has to run before the renderers are enabled, otherwise every one of them looks already visible and no cloud would spawn at all. Both methods already spawn clouds first and call `Show` with true afterwards, so I keep that sequence and state the requirement in the helper's summary. Destroyed renderers compare equal to null in Unity and are skipped, which covers a player who leaves during the delay.

The cost is a nested loop over boats or pirates and their renderers. It runs once per reveal step rather than every frame, and the numbers in a lobby are probably small, so I see no reason for a lookup table. The header comment says that a cloud goes on each boat, which stops being accurate, so it needs rewording.

A play-mode test should hold one active hidden pirate, one inactive pirate and one created after `BeginReveal`, and expect exactly one cloud from `RevealPirates`, placed over the first. A second case should cover boats: one active with a mesh and one deactivated, again expecting a single cloud, with the active boat's renderers enabled in the same frame.

@@ -3,7 +3,8 @@
  * and shows them again with a puff effect. One instance creates itself after scene load and
  * survives scene changes; duplicates destroy themselves. Update polls RaceState every frame. When
  * the countdown starts, BeginReveal collects and hides the renderers, puts a cloud on each boat
- * and shows the boats at once. About one second later, RevealPirates shows the pirates. When the
+ * about to reappear and shows the boats at once. About one second later, RevealPirates puts
+ * clouds on the pirates about to reappear and shows them. When the
  * countdown ends or RaceState disappears, ForceShowAll restores everything. The two renderer lists
  * are the state these steps share.
  */
@@ -130,7 +131,12 @@
             Show(_pirateR, false);
             var boats = NetworkBoat.All;
             for (int i = 0; i < boats.Count; i++)
-                if (boats[i] != null) SpawnCloud(boats[i].transform.position);
+            {
+                NetworkBoat boat = boats[i];
+                // An inactive boat, or one with no hidden renderer, gets no cloud.
+                if (boat == null || !WillAppear(boat.transform, _boatR)) continue;
+                SpawnCloud(boat.transform.position);
+            }
             // Botlar bulutla birlikte hemen görünür olsun (gizle→göster aynı karede).
             Show(_boatR, true);
         }
@@ -141,7 +147,13 @@
             // positions; only renderers collected in BeginReveal are switched back on.
             var pirates = FindObjectsByType<PiratePlayer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             for (int i = 0; i < pirates.Length; i++)
-                if (pirates[i] != null) SpawnCloud(pirates[i].transform.position + Vector3.up * 0.2f);
+            {
+                PiratePlayer pirate = pirates[i];
+                // A pirate that joined after BeginReveal was never hidden, so it gets no cloud;
+                // neither does an inactive one.
+                if (pirate == null || !WillAppear(pirate.transform, _pirateR)) continue;
+                SpawnCloud(pirate.transform.position + Vector3.up * 0.2f);
+            }
             Show(_pirateR, true);
         }
 
@@ -204,6 +216,24 @@
             return r is MeshRenderer || r is SkinnedMeshRenderer;
         }
 
+        /// <summary>
+        /// True when enabling the listed renderers would make something under root visible: at least
+        /// one of them belongs to root, is still disabled and sits on an active object. Must be
+        /// called before the list is shown, because enabled renderers do not count.
+        /// </summary>
+        private static bool WillAppear(Transform root, List<Renderer> hidden)
+        {
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                Renderer r = hidden[i];
+                // Destroyed renderers compare equal to null and are skipped.
+                if (r == null || r.enabled) continue;
+                if (!r.gameObject.activeInHierarchy) continue;
+                if (r.transform.IsChildOf(root)) return true;
+            }
+            return false;
+        }
+
         private static void Show(List<Renderer> list, bool visible)
         {
             for (int i = 0; i < list.Count; i++)
